Once a frame's three rays together clear enough blocks to step past the level's target, the count ends above it and the parking marker and arrow never appear. The level cannot be finished, and the progress text can read above 100 %. Reaching or passing the target should complete the level.

Each frame, `Update` casts three downward rays, and each one can count a fresh `pCube2` block. So `counter` can rise by up to three in a single frame. The completion test runs only once, after all three rays, and needs `counter == levelvalue` exactly. If `counter` starts a frame one or two below the target and more rays hit than are needed, it passes straight over `levelvalue`. For example, at 83 the sequence runs 83, 84, 85. The equality is never true at the moment it is checked. `counter` only ever grows, so it never comes back down to the target, and the parking marker and arrow stay hidden for the rest of the level. A level with more `pCube2` blocks than its target also lets the count keep climbing, and the percentage text then rises past 100.

I want the check to treat any count at or beyond `levelvalue` as cleared. I could also move the test inside each ray block, right after each increment. That would catch the exact value, but it needs the same check three times and still leaves the text climbing above 100 on later hits. One `>=` test at the end of the frame covers both problems in one place. While the level is cleared, that block also sets `perc` to 100 and rewrites `tmprogress.text`, so whatever the ray blocks wrote earlier in the frame is replaced before the frame ends. The comment above the check claims only an exact match counts, so it has to be rewritten.

Take `levelvalue` 84 and `counter` 82 at the start of a frame where all three rays hit new blocks. Today `counter` ends at 85, `perc` is 8500/84 = 101, the text reads "101 %", and 85 != 84, so nothing is revealed, now or later. With the new test, 85 >= 84 reveals both objects and the text reads "100 %". The normal case of landing exactly on 84 still ends at "100 %" with the parking and arrow active, which the existing expectations rely on.

A test should give a three-ray truck a count just under the target, place three blocks under the rays in one frame, and assert that parking and arrow are active and the text is "100 %". A value of zero for `levelvalue` already satisfied the old equality before any hit, so that behaviour stays.

@@ -110,9 +110,13 @@
 			
 		}	
 		
-		// Only an exact match counts, checked after all three rays so it sees this frame's hits.
-		if (counter == levelvalue) {
+		// Checked after all three rays so it sees this frame's hits. One frame can count up to
+		// three blocks and step past levelvalue, so anything at or beyond it counts as cleared,
+		// and the progress text is held at 100 % instead of climbing past it.
+		if (counter >= levelvalue) {
 		
+			perc = 100;
+			tmprogress.text=perc + " %";
 			parking.SetActive(true);
 			arrow.SetActive(true);
 
